The update and the insert of an SDMA1 row each spell out the binding of the same six decimal amounts by hand, differing only in where the run starts. A slip in one index would put an amount in the wrong column of one statement alone. State that binding once, so both statements stay in step, with every parameter bound exactly as today.

In setParameters, case 2 and case 3 each carry six consecutive SetParameter calls with a decimal cast. In case 2 they bind parameters 1 to 6 from parms[0] to parms[5]; in case 3 they bind parameters 4 to 9 from parms[3] to parms[8]. These are the same six amounts in the same order, moved along by three because the insert binds its short, long and DateTime keys first. Nothing ties the two runs together, so a mistyped index in one of them still compiles and can quietly put an amount in the wrong column in either the update or the insert.

Both runs follow the same rule: entry n of parms goes to parameter n + 1. The only thing that differs is the starting index, so a small private method that takes stmt, parms and that index covers both. Case 2 calls it with 0 and case 3 with 3. I pass the zero-based index into parms rather than the parameter number, because the rule then gives the other side and a caller cannot pass two numbers that disagree. The count of six becomes a named constant beside the method, since it is the one fact both statements share.

I could go further and bind whole statements in a loop, but the other entries have different types: case 2 follows its amounts with a string, a short and a long, and case 3 starts with a short, a long and a DateTime. A general loop would have to drop the casts or choose them at run time, and the casts are a useful check on what the procedure passes. Letting case 3 fall back on case 2 does not work either, because the positions differ and case 2 binds a string right after its amounts. So only the uniform run moves, and the remaining calls stay spelled out.

Take an update whose parms begin 10.5, 0, 1, 0, 4, 2. Today parameter 1 receives 10.5, parameter 5 receives 4 and parameter 6 receives 2. With a start of 0 the loop visits indexes 0 to 5 and binds the same values to the same parameters, stopping before the string at parms[6]. For an insert whose parms are 1, 42, a date and then those six amounts, parameter 4 receives 10.5 and parameter 9 receives 2 today; with a start of 3 the loop visits indexes 3 to 8 and gives the same result. The calls also keep their ascending order, and an entry that is not a boxed decimal still fails on the same cast.

The procedure psd04b only constructs this helper and hands it to its DataStoreProvider, and no public signature changes, so nothing there has to move. A test should pass a recording IFieldSetter to setParameters for cursors 2 and 3, with six distinct amounts, and check the full sequence of positions and values. Distinct amounts matter, because equal ones would hide a shift. The edges worth pinning are parameter 7 of the update, which must remain the string, and parameter 3 of the insert, which must remain the date.

@@ -161,6 +161,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of SDMA1 amounts, SDMA1VlrCa to SDMA1VlrOu, that cursors 2 and 3 both write.
+		/// </summary>
+		private const int amountCount = 6;
+
+		/// <summary>
+		/// Binds the SDMA1 amounts, which cursors 2 and 3 take in the same order as one unbroken
+		/// run. In both cursors parms[n] serves parameter n + 1, so the index of the first amount
+		/// in parms is enough to place them all.
+		/// </summary>
+		private static void setAmounts( IFieldSetter stmt ,
+					Object[] parms ,
+					int firstAmount )
+		{
+			for ( int i = firstAmount; i < firstAmount + amountCount; i++ )
+			{
+				stmt.SetParameter(i + 1, (decimal)parms[i]);
+			}
+		}
+
 		public void setParameters( int cursor ,
 					IFieldSetter stmt ,
 					Object[] parms )
@@ -192,12 +212,7 @@
 				// Parameters 1 to 7 fill the SET list and 8 to 10 the WHERE keys, the order of
 				// prmP01184.
 				case 2 :
-					stmt.SetParameter(1, (decimal)parms[0]);
-					stmt.SetParameter(2, (decimal)parms[1]);
-					stmt.SetParameter(3, (decimal)parms[2]);
-					stmt.SetParameter(4, (decimal)parms[3]);
-					stmt.SetParameter(5, (decimal)parms[4]);
-					stmt.SetParameter(6, (decimal)parms[5]);
+					setAmounts(stmt, parms, 0);
 					stmt.SetParameter(7, (string)parms[6]);
 					stmt.SetParameter(8, (short)parms[7]);
 					stmt.SetParameter(9, (long)parms[8]);
@@ -209,12 +224,7 @@
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					stmt.SetParameter(3, (DateTime)parms[2]);
-					stmt.SetParameter(4, (decimal)parms[3]);
-					stmt.SetParameter(5, (decimal)parms[4]);
-					stmt.SetParameter(6, (decimal)parms[5]);
-					stmt.SetParameter(7, (decimal)parms[6]);
-					stmt.SetParameter(8, (decimal)parms[7]);
-					stmt.SetParameter(9, (decimal)parms[8]);
+					setAmounts(stmt, parms, 3);
 					return;
 				case 4 :
 					stmt.SetParameter(1, (short)parms[0]);
